The employee page writes the same things out by hand again and again. Every failure and the success text is composed twice, once for the message box and once for the log, so a wording fix in one can miss the other. The "Please Select" entry is spelled out three times, the group and type lists are bound by matching blocks, and turning a blank choice into no ID takes two long if/else blocks. State each of these once. Texts, log levels, order of checks and what gets saved must stay exactly as they are.

The awkward idiom here is the copied pair. Whenever something goes wrong, the page calls ucMessageBox.Show with a text and then AppLogClass.WriteLog with the same text built a second time. The three load methods do it, the submit handler does it for each refusal, and the Selected handler does it for the grid. Nothing ties the two expressions together except that somebody typed them alike.

The duplicate text matters most where it is assembled from pieces. The message for an ID that is already present joins a literal, the userID and another literal, and that whole concatenation stands on two neighbouring lines. If I reword what the user sees and forget the next line, the log says something else, and a search of the log for the text on the screen finds nothing. The compiler cannot catch that.

So I want one method that takes the finished message and does both halves. ReportError shows it with MessageController.MessageType.Error and logs it under "Report" at LogLevel.ERROR. ReportSuccess does the same with MessageType.Success and LogLevel.INFO. I keep the order, message box first and log second, so if either call throws, what has already happened at that point is the same as today.

I considered a single method with the message type and log level as parameters. That would leave every call choosing two values that always go together, and a call could then pair Error with INFO by mistake. Two small methods with fixed pairs are easier to read at the call. I also considered only pulling each text into a local variable, but that keeps the two calls in every branch and merely shortens them.

The second repetition is the optional choice. In btnSubmit_Click, empGroupID starts as null, is set to null again if ddlGroupType.SelectedValue is an empty string, and is otherwise parsed. The same block follows for empTypeID with ddlEmpoyeeType. The rule is a single sentence, blank means no ID, yet it takes sixteen lines and a redundant assignment in each half. GetSelectedID states it once, and the two variables receive their value where they are declared.

I write GetSelectedID with int.Parse and not with int.TryParse. Today a value that is neither blank nor a number raises an exception from int.Parse, and a quiet null in its place would store an employee without a group when something is actually wrong. The method also keeps the plain comparison with an empty string, so a value of blanks is still handed to int.Parse and fails as it does now.

Take a submit with group "3" chosen and the employee type left on the placeholder. Under the present lines the first block goes to its else branch and gives empGroupID the value 3, and the second block assigns null to empTypeID, which is already null. Under the new lines GetSelectedID(ddlGroupType) returns 3 and GetSelectedID(ddlEmpoyeeType) returns null. AddEmployee receives 3 and null either way.

Now take the employee number "ABC1234567890123", which has 16 characters. The length check is empNumber.Length > 15, so it is refused. At present the text "Employee number [ABC1234567890123] cannot be more than 15 characters" is concatenated once for the box and again for the log. Afterwards it is concatenated once and ReportError passes that one string to both. A number of exactly 15 characters goes on past this check before and after, because the condition itself is not touched.

The placeholder is the third repetition. The text "<-- Please Select -->" with an empty value is built in LoadUserID and in both DataBound handlers. Its empty value is what GetSelectedID looks for in two of the lists, so having one source for the item is more than a matter of taste. LoadUserID must go on adding it ahead of its loop, and the handlers must go on inserting it at position 0 once binding is over.

It is tempting to hold that placeholder in one static ListItem and reuse it. That would be a mistake: a ListItem carries its own Selected state, and a static one would be shared between three lists and between requests. CreatePlaceholder therefore returns a new item on each call, just as the three present expressions do.

The last repetition is the binding in LoadGroupType and LoadEmployeeType. Each sets DataSource from the first table's DefaultView, then the text field, the value field, and calls DataBind. Only the list, the data set and the two column names differ. BindList takes those four and does the rest in the same sequence. Another route would be to bind the user list this way too, but its items combine the ID and the first name, and it is filled by hand for that reason, so I leave its loop alone.

At the end of the submit there is also an else after a branch that already returns. It indents the success path for no gain, and the other refusals in the handler are plain guards. I let the success report and gvEmployee.DataBind() follow the guard directly. A failed add still returns before the grid is rebound, and a successful one still reports first and rebinds second, which matters because the Selected handler may show its own error afterwards.

The names the page markup probably refers to, namely ddlGroupType_DataBound, ddlEmpoyeeType_DataBound, btnSubmit_Click and objDataSourceEmployee_Selected, keep their names and signatures. Everything I add is private, so no other class can come to depend on it. The one tiny shift is that the two times are read after the selections are parsed and not before; both still come from DateTime.Now within the same click, and nothing compares them with the parsing.

A test would pin down the pairs first: for an ID that exists, an overlong number, a failed add and a successful add, the box and the log get the identical string, with Error beside ERROR and Success beside INFO. Then it would check that a blank choice gives null, "3" gives 3 and a non-number still throws. Finally each of the three lists should have exactly one blank-valued entry, in first place, after a first load without errors.

@@ -72,12 +72,11 @@
 
             if (!objAccessError.NoErrorStatus)
             {
-                this.ucMessageBox.Show(MessageController.MessageType.Error, "LoadUserID(frmEmpUserClass), " + objAccessError.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "LoadUserID(frmEmpUserClass), " + objAccessError.ErrorMessage);
-                return;
-            }
-
-            this.ddlUserID.Items.Add(new ListItem("<-- Please Select -->", ""));
+                ReportError("LoadUserID(frmEmpUserClass), " + objAccessError.ErrorMessage);
+                return;
+            }
+
+            this.ddlUserID.Items.Add(CreatePlaceholder());
             foreach (UserMap tmpUser in objUserList)
             {
                 this.ddlUserID.Items.Add(new ListItem(tmpUser.UserID.ToString() + " - " + tmpUser.FirstName, tmpUser.UserID.ToString()));
@@ -90,15 +89,11 @@
             DataSet objDataSet = EmpGroupClass.GetAllEmpGroup(error);
             if (!error.NoErrorStatus)
             {
-                this.ucMessageBox.Show(MessageController.MessageType.Error, "LoadGroupType(frmEmpUserClass), " + error.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "LoadGroupType(frmEmpUserClass), " + error.ErrorMessage);
-                return;
-            }
-
-            ddlGroupType.DataSource = objDataSet.Tables[0].DefaultView;
-            ddlGroupType.DataTextField = "Emp_Group";
-            ddlGroupType.DataValueField = "EmpGroup_ID";
-            ddlGroupType.DataBind();
+                ReportError("LoadGroupType(frmEmpUserClass), " + error.ErrorMessage);
+                return;
+            }
+
+            BindList(ddlGroupType, objDataSet, "Emp_Group", "EmpGroup_ID");
         }
 
         private void LoadEmployeeType()
@@ -107,15 +102,11 @@
             DataSet objDataSet = EmpTypeClass.GetAllEmpType(error);
             if (!error.NoErrorStatus)
             {
-                this.ucMessageBox.Show(MessageController.MessageType.Error, "LoadEmployeeType(frmEmpUserClass), " + error.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "LoadEmployeeType(frmEmpUserClass), " + error.ErrorMessage);
-                return;
-            }
-
-            ddlEmpoyeeType.DataSource = objDataSet.Tables[0].DefaultView;
-            ddlEmpoyeeType.DataTextField = "EmpTypeName";
-            ddlEmpoyeeType.DataValueField = "EmpTypeID";
-            ddlEmpoyeeType.DataBind();
+                ReportError("LoadEmployeeType(frmEmpUserClass), " + error.ErrorMessage);
+                return;
+            }
+
+            BindList(ddlEmpoyeeType, objDataSet, "EmpTypeName", "EmpTypeID");
         }
 
         /// <summary>
@@ -124,12 +115,12 @@
         /// </summary>
         protected void ddlGroupType_DataBound(object sender, EventArgs e)
         {
-            ddlGroupType.Items.Insert(0, new ListItem("<-- Please Select -->", ""));
+            ddlGroupType.Items.Insert(0, CreatePlaceholder());
         }
 
         protected void ddlEmpoyeeType_DataBound(object sender, EventArgs e)
         {
-            ddlEmpoyeeType.Items.Insert(0, new ListItem("<-- Please Select -->", ""));
+            ddlEmpoyeeType.Items.Insert(0, CreatePlaceholder());
         }
 
         /// <summary>
@@ -142,28 +133,10 @@
             string empNumber = txtEmployeeNo.Text.Trim();
             int? leaveEntitle = null;
             double? leaveBalance = null;
-            int? empGroupID = null;
-            int? empTypeID = null;
+            int? empGroupID = GetSelectedID(ddlGroupType);
+            int? empTypeID = GetSelectedID(ddlEmpoyeeType);
             DateTime setTime = DateTime.Now;
             DateTime modifyTime = DateTime.Now;
-
-            if (ddlGroupType.SelectedValue == "")
-            {
-                empGroupID = null;
-            }
-            else
-            {
-                empGroupID = int.Parse(ddlGroupType.SelectedValue);
-            }
-
-            if (ddlEmpoyeeType.SelectedValue == "")
-            {
-                empTypeID = null;
-            }
-            else
-            {
-                empTypeID = int.Parse(ddlEmpoyeeType.SelectedValue);
-            }
 
             AccessError objAccessError = new AccessError();
 
@@ -172,16 +145,14 @@
             bool indicator = UserEmpClass.IsUserIDExist(userID, objAccessError);
             if (!objAccessError.NoErrorStatus)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, objAccessError.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, objAccessError.ErrorMessage);
+                ReportError(objAccessError.ErrorMessage);
                 return;
             }
 
             // True means the selected ID is already present, so adding it again is refused.
             if (indicator)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, "User ID [" + userID + "] already exist in database");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "User ID [" + userID + "] already exist in database");
+                ReportError("User ID [" + userID + "] already exist in database");
                 return;
             }
 
@@ -189,8 +160,7 @@
             // an empty number is not rejected here.
             if (empNumber.Length > 15)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, "Employee number [" + empNumber + "] cannot be more than 15 characters");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "Employee number [" + empNumber + "] cannot be more than 15 characters");
+                ReportError("Employee number [" + empNumber + "] cannot be more than 15 characters");
                 return;
             }
 
@@ -202,17 +172,13 @@
             UserEmpClass.AddEmployee(userID, empNumber, leaveEntitle, leaveBalance, empGroupID, empTypeID, setTime, modifyTime, objAccessError);
             if (!objAccessError.NoErrorStatus)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, objAccessError.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, objAccessError.ErrorMessage);
-                return;
-            }
-            else
-            {
-                ucMessageBox.Show(MessageController.MessageType.Success, "Employee details of User ID [" + userID + "] has been added successfully");
-                AppLogClass.WriteLog("Report", LogLevel.INFO, "Employee details of User ID [" + userID + "] has been added successfully");
-                // Rebinds the grid so the new employee record is listed.
-                gvEmployee.DataBind();
-            }
+                ReportError(objAccessError.ErrorMessage);
+                return;
+            }
+
+            ReportSuccess("Employee details of User ID [" + userID + "] has been added successfully");
+            // Rebinds the grid so the new employee record is listed.
+            gvEmployee.DataBind();
         }
 
         /// <summary>
@@ -229,9 +195,60 @@
         {
             if (!_error.NoErrorStatus)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, _error.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, _error.ErrorMessage);
-            }
+                ReportError(_error.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message as an error and logs the same text, so the page and the log always
+        /// agree.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ucMessageBox.Show(MessageController.MessageType.Error, message);
+            AppLogClass.WriteLog("Report", LogLevel.ERROR, message);
+        }
+
+        /// <summary>
+        /// Counterpart of ReportError for a completed action; the text is logged as INFO.
+        /// </summary>
+        private void ReportSuccess(string message)
+        {
+            ucMessageBox.Show(MessageController.MessageType.Success, message);
+            AppLogClass.WriteLog("Report", LogLevel.INFO, message);
+        }
+
+        /// <summary>
+        /// Returns a new item on every call, because a ListItem holds its own Selected state and
+        /// must not be shared between lists.
+        /// </summary>
+        private static ListItem CreatePlaceholder()
+        {
+            return new ListItem("<-- Please Select -->", "");
+        }
+
+        /// <summary>
+        /// Binds the list to the first table of the data set.
+        /// </summary>
+        private static void BindList(DropDownList list, DataSet source, string textField, string valueField)
+        {
+            list.DataSource = source.Tables[0].DefaultView;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the selected ID, or null when the blank-valued placeholder is selected.
+        /// </summary>
+        private static int? GetSelectedID(DropDownList list)
+        {
+            if (list.SelectedValue == "")
+            {
+                return null;
+            }
+
+            return int.Parse(list.SelectedValue);
         }
     }
 }
